The Blocky enemy's attack can't be read or dodged. As soon as it crosses the spawn radius it fires a missile every 0.3 seconds, forever, each at a random angle up to 2.3 radians either side of its facing. Nothing warns the player, and there is no rhythm or gap to play around.

Make its attack a repeating cycle instead:
- a visible charge-up on the core, during which it slows its crawl,
- then an evenly fanned volley of missiles across the same arc,
- then a pause.

Its movement, wall, collisions, damage and scoring stay as they are.

Today the firing logic is a single countdown. Init sets m_activated to false and m_spawn_timer to 0. UpdateFrame sets m_activated the first time m_pos.Length() drops to GameLevel.SpawnRadius or below. From then on, every update subtracts delta_t from the timer. Whenever the timer reaches zero or less, the code resets it to 0.3 and fires one missile. The missile's angle is -MathUtil.DirToAngle( m_dir ) plus MathUtil.RandFloat( -2.3f, 2.3f ).

Because the timer starts at 0, the first missile leaves in the very update that sets m_activated. After that there is a steady stream of about three and a third missiles per second. Each one goes in an unpredictable direction within a 4.6-radian arc, and the player gets no warning or pause.

Two things cause this. The attack has no phases: there is one timer and one interval, so nothing marks when missiles are coming. And the direction is drawn at random per missile, so even a patient player cannot learn the pattern.

What I want is a small state machine. The obvious alternative suggested by the code is to keep m_activated and m_spawn_timer and just vary the interval. That would give rhythm but still no telegraph and no shape to the spread. A new volley also has to remember how many shots it has fired and which angle it is fanning around, which a bool and one float cannot hold.

So I replace both fields with four private fields:
- an AttackState enum field with the values Idle, Charging, Firing and Cooldown,
- a single m_state_timer,
- m_volley_shot, counting shots in the current volley,
- m_volley_angle, the angle the fan is built around.

Idle plays the role m_activated = false used to play. Nothing outside the class touches these fields, since both old ones were private. Init resets all four. That matters because the class is held in a GameObjectPool<GameObjectBlocky> in the services, so instances are probably reused and must not keep a half-finished volley.

The tuning values become named private constants grouped in the fields region: ChargeTime 0.8, MissilesPerVolley 5, ShotInterval 0.12, CooldownTime 1.6 and VolleySpread 2.3. VolleySpread keeps the old half-arc of 2.3 radians, so the volley covers the same area the random shots covered. It now covers it evenly.

Activation keeps its one-way nature. Once inside the radius, an Idle Blocky moves to Charging with the timer at ChargeTime, and it never returns to Idle even if it drifts back out. The comment above that check is reworded to say it starts charging and keeps cycling. The header comment of the class is also updated, because it says the enemy simply "starts firing missiles". The comment inside the old firing block disappears with the block; it described the first missile as firing on the next update, which the new cycle no longer resembles anyway.

Each update the timer counts down. When it reaches zero or less, exactly one step happens:
- Charging becomes Firing. It zeroes the shot count, locks m_volley_angle to -MathUtil.DirToAngle( m_dir ) at that moment, and fires the first missile immediately.
- Firing fires the next missile.
- Cooldown becomes Charging again with a fresh ChargeTime.

Firing and its bookkeeping live in a new private method. It places shot k at m_volley_angle + (-VolleySpread + 2 · VolleySpread · k / (MissilesPerVolley − 1)), converts that angle with MathUtil.AngleToDir, and passes it to Services.pool_missile.New at m_pos, exactly as the old code did. It then increments the count. It either sets the timer to ShotInterval or, after the last shot, switches to Cooldown with CooldownTime. The formula needs MissilesPerVolley to be at least 2, and the comment says so.

I deliberately keep the old behaviour of assigning the timer rather than carrying leftover negative time forward. A catch-up loop would keep the cadence exact on average. But a long frame, such as one after a stall, would then run several steps at once and dump a clump of missiles in a single update. That is the opposite of what a telegraphed attack should do. With one step per update, a long frame only delays the cycle. Each gap rounds up to a whole number of updates, which is also how the 0.3-second interval behaved before.

Locking the angle when the volley starts, rather than reading m_dir per shot, keeps the fan evenly spaced. The body is still turning via AngularLerp while it fires.

For the telegraph, the Blocky crawls at 8 units per second instead of 20 while Charging or Firing, so it visibly plants itself. It moves at full speed again during Cooldown. The turning code is left alone.

Render reads a new private ChargeAmount accessor. It returns 0 outside Charging. During Charging it returns 1 − m_state_timer / ChargeTime, clamped with MathHelper.Clamp to the 0 to 1 range. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

With that value, the dim halo grows from 40 to 40 + 30 · charge wide, and the bright core's colour is scaled by (1 + charge). The core therefore reaches twice its normal brightness just before the first shot. Both are still multiplied by FlashMul, so hit flashes look the same, and the wall drawing is unchanged. I update the render comment, since "a dim 40-wide halo" is no longer always true.

Take a Blocky that crosses the radius in some update. Under the present lines, a missile leaves in that same update at a random angle within base ± 2.3. Another follows every 0.3 seconds, and none of them can be predicted.

Under the new lines, nothing is fired for the first 0.8 seconds while the core swells and brightens. Then five missiles leave about 0.12 seconds apart. Relative to the locked angle they go at −2.3, −1.15, 0, 1.15 and 2.3 radians. A 1.6-second rest follows, then the next charge.

One full cycle is roughly 0.8 + 0.48 + 1.6 = 2.88 seconds for five missiles, about 1.7 per second. That is around half the old average rate, delivered in readable bursts. The constants are grouped so that density can be tuned in one place.

Collisions, OnCollision damage, Died, ScorePerKill and the wall positions are untouched, so the pool entry in the services and any spawning code keep working as before.

A test should pin down several things, driving UpdateFrame with a fixed delta_t and a player placed so the Blocky crosses the radius:
- no missile is requested from the pool before ChargeTime has elapsed after activation,
- exactly MissilesPerVolley missiles follow, at the five evenly spaced offsets around the angle locked at volley start,
- nothing fires during the CooldownTime gap,
- a single oversized delta_t produces at most one missile,
- re-running Init on a Blocky mid-volley returns it to Idle.

@@ -1,7 +1,8 @@
 /*
  * An enemy that slowly turns toward the player and crawls forward behind a wall carried in front
- * of it. Once it is inside the spawn radius it starts firing missiles from the shared missile
- * pool. Bullet hits on it deal small amounts of damage through the base enemy class.
+ * of it. Once it is inside the spawn radius it cycles through a glowing charge-up, a fanned volley
+ * of missiles from the shared missile pool and a pause. Bullet hits on it deal small amounts of
+ * damage through the base enemy class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,17 +13,33 @@
 
         #region Vars and Init
 
-        private bool m_activated;
+        private enum AttackState { Idle, Charging, Firing, Cooldown }
 
-        private float m_spawn_timer;
+        // Volley tuning: charge-up telegraph, shots per volley (at least 2), gap between shots,
+        // rest between volleys and the half-width of the fan in radians.
+        private const float ChargeTime = 0.8f;
+        private const int MissilesPerVolley = 5;
+        private const float ShotInterval = 0.12f;
+        private const float CooldownTime = 1.6f;
+        private const float VolleySpread = 2.3f;
+
+        private AttackState m_state;
+
+        private float m_state_timer;
+
+        private int m_volley_shot;
+
+        private float m_volley_angle;
 
         #endregion
 
         #region Methods
 
         protected override void Init() {
-            m_activated = false;
-            m_spawn_timer = 0f;
+            m_state = AttackState.Idle;
+            m_state_timer = 0f;
+            m_volley_shot = 0;
+            m_volley_angle = 0f;
         }
 
         public override void AddCollisions( CollisionSystem col_system ) {
@@ -51,40 +68,62 @@
                 m_dir = MathUtil.AngularLerp( m_dir, goal, 0.004f );
             }
 
-            // move
-            m_pos += m_dir * (delta_t * 20f);
+            // move, crawling at less than half speed while charging or firing a volley
+            bool attacking = m_state == AttackState.Charging || m_state == AttackState.Firing;
+            m_pos += m_dir * (delta_t * (attacking ? 8f : 20f));
 
-            // Activation is one-way: once within SpawnRadius of the origin it keeps firing even if
-            // it drifts back out.
-            if (!m_activated && m_pos.Length() <= GameLevel.SpawnRadius) {
-                m_activated = true;
+            // Activation is one-way: once within SpawnRadius of the origin it starts charging its
+            // first volley and keeps cycling even if it drifts back out.
+            if (m_state == AttackState.Idle && m_pos.Length() <= GameLevel.SpawnRadius) {
+                m_state = AttackState.Charging;
+                m_state_timer = ChargeTime;
             }
 
-            // spawn missiles
-            if (m_activated) {
-                m_spawn_timer -= delta_t;
-                if (m_spawn_timer <= 0f) {
+            // attack cycle: charge -> volley -> cooldown -> charge ...
+            if (m_state != AttackState.Idle) {
+                m_state_timer -= delta_t;
+                if (m_state_timer <= 0f) {
+                    // At most one step per update, so a long frame delays the cycle instead of
+                    // dumping several missiles at once.
+                    if (m_state == AttackState.Charging) {
+                        m_state = AttackState.Firing;
+                        m_volley_shot = 0;
+                        m_volley_angle = -MathUtil.DirToAngle( m_dir );
+                        FireVolleyMissile();
+                    } else if (m_state == AttackState.Firing) {
+                        FireVolleyMissile();
+                    } else {
+                        m_state = AttackState.Charging;
+                        m_state_timer = ChargeTime;
+                    }
+                }
+            }
+        }
 
-                    // After activation the first missile fires on the next update, then one every
-                    // 0.3 seconds, each aimed up to 2.3 radians to either side of the computed
-                    // angle.
-                    m_spawn_timer = 0.3f;
+        private void FireVolleyMissile() {
+            // Missiles fan evenly from -VolleySpread to +VolleySpread around the angle locked in
+            // when the volley began.
+            float offset = -VolleySpread + 2f * VolleySpread * m_volley_shot / (MissilesPerVolley - 1);
+            Vector2 vel = MathUtil.AngleToDir( m_volley_angle + offset );
+            Services.pool_missile.New( m_pos, vel );
 
-                    float dir = -MathUtil.DirToAngle( m_dir ) + MathUtil.RandFloat( -2.3f, 2.3f );
-
-                    Vector2 vel = MathUtil.AngleToDir( dir );
-
-                    Services.pool_missile.New( m_pos, vel );
-                }
+            m_volley_shot++;
+            if (m_volley_shot >= MissilesPerVolley) {
+                m_state = AttackState.Cooldown;
+                m_state_timer = CooldownTime;
+            } else {
+                m_state_timer = ShotInterval;
             }
         }
 
         public override void Render( GameRenderOutput output ) {
 
-            // Zero-length lines draw round blobs of the given width: a dim 40-wide halo and a
-            // bright 15-wide core, both brightened by FlashMul after a hit.
-            output.Line( m_pos, m_pos, 40f, FlashMul * new Vector4( 0.5f, 0.5f, 1.3f, 1 ) );
-            output.Line( m_pos, m_pos, 15f, FlashMul * new Vector4( 1.1f, 1.1f, 2.0f, 1 ), true );
+            // Zero-length lines draw round blobs of the given width: a dim halo, 40 wide and
+            // swelling to 70 as a volley charges, and a bright 15-wide core that glows up to twice
+            // as bright while charging, both brightened by FlashMul after a hit.
+            float charge = ChargeAmount;
+            output.Line( m_pos, m_pos, 40f + 30f * charge, FlashMul * new Vector4( 0.5f, 0.5f, 1.3f, 1 ) );
+            output.Line( m_pos, m_pos, 15f, FlashMul * (1f + charge) * new Vector4( 1.1f, 1.1f, 2.0f, 1 ), true );
 
             output.Line( WallPos1, WallPos2, 20f, FlashMul * new Vector4( 0.4f, 0.4f, 0.4f, 1 ) );
             output.Line( WallPos1, WallPos2, 5f, FlashMul * new Vector4( 1.4f, 1.4f, 2.0f, 1 ) );
@@ -101,6 +140,16 @@
 
         protected override int ScorePerKill {
             get { return 500; }
+        }
+
+        private float ChargeAmount {
+            get {
+                // 0 outside the charge-up, rising to 1 just before the first missile of a volley.
+                if (m_state != AttackState.Charging) {
+                    return 0f;
+                }
+                return MathHelper.Clamp( 1f - m_state_timer / ChargeTime, 0f, 1f );
+            }
         }
 
         private Vector2 WallPos1 {
